In TableROB_sciezki_F5 the one data column, Nazwa, is spelled out separately for the reported structure, the CREATE TABLE text, the dirty checks, the insert and the update. A comment even warns that the varchar(12) in two of those must be kept in step by hand. If one is changed and another forgotten, a freshly created table no longer matches the structure the class reports, or a value is never saved.

Please make these parts follow a single description of the data columns. The SQL sent today, the reported structure and all public members must stay exactly as they are.

The class repeats its knowledge of one column in many spots. The structure list holds the name Nazwa with the type "varchar(12) not null", and the CREATE TABLE string holds the same name and type again. The dirty check, the dirty reset, the INSERT text with its parameter, and the block in Update that builds the SET list each carry their own hand-written reference to that column as well.

The clearest sign of trouble is the comment in the table creation code, which says that the varchar(12) column must stay in step with GetStructure. Nothing enforces that. It is a rule for the next person to remember, and both sides are plain string literals, so the compiler has no opinion when they drift apart.

Suppose the column is widened and only the structure is touched, so it says varchar(20) while the CREATE TABLE text still says varchar(12). On a system where the table already exists the creation statement does nothing, so the slip stays hidden there. On a fresh system the table comes out with twelve characters while the class reports twenty. Forgetting the other side gives the reverse mismatch.

The dirty checks and the writes have a quieter version of the same problem. A second column added to the INSERT but not to the SET list saves its first value and then never changes again. One missing from the dirty check leaves IsDirty answering false while there is something to save. Neither raises an error at the point of the mistake, so both are unpleasant to trace.

What I want is one private description of each data column, holding what those parts need: the name, the SQL type, a way to get the database value, a way to ask whether it is dirty, and a way to clear that flag. GetColumns returns these descriptions in table order, and everything else loops over the result. Today the list has exactly one entry, for Nazwa.

A smaller step would be two string constants for the name and the type. That settles the varchar(12) comment, but it leaves the INSERT and SET texts, the dirty check and the reset written out per column, so a forgotten one is still possible. The Update block already tests whether the SET list is non-empty before it adds a comma, which shows that it is meant to take several columns. A loop fits that intent better than constants do.

I also consider building the CREATE TABLE text from the SqlColumn objects that the structure already contains. That would tie the SQL to whatever SqlColumn exposes, which I would have to check first. It also does not help with values or dirty flags, which the structure does not carry. A small private class next to the fields is more direct and adds nothing to the public surface.

The identity column stays out of the list on purpose. It is described as "int not null" in the structure but as "int IDENTITY(1,1)" when the table is created, it is never part of the INSERT column list, and it has no dirty flag. Forcing it into the same description would need exceptions in nearly every loop. So both places keep their own id_num text first and then follow with the data columns.

With the one column the texts must come out character for character as now. The parenthesis after the table name in CREATE TABLE is "(id_num int IDENTITY(1,1), Nazwa varchar(12) not null)" under the present lines. Under the new ones the builder starts with "id_num int IDENTITY(1,1)" and appends ", Nazwa varchar(12) not null", and the brackets go round it, which gives the same string. The INSERT likewise still reads "(Nazwa) VALUES (@Nazwa); SELECT SCOPE_IDENTITY();".

For an update, take Nazwa.Krotki_plik set to "F5_01" with its dirty flag true. The present block adds the parameter Nazwa, produces the SET text "Nazwa=@Nazwa" and copies the database value into the cached row view if there is one. The new loop visits the single entry, finds it dirty and does the same three things in the same order. With the flag false, the present block is skipped and the loop moves on through continue, so the SET list stays empty either way.

If a second column, say Opis with "varchar(40) not null", is ever described after Nazwa, the creation text gains ", Opis varchar(40) not null" and the INSERT becomes "(Nazwa, Opis) VALUES (@Nazwa, @Opis)". The structure, the SET list and the dirty checks pick it up from the same entry. Members that belong to a particular column, such as ReadNazwa and RegisterNazwa, remain the author's job, since they are part of the public surface and called by name.

The delegates go through the Nazwa property at the moment they are called, just as the present lines do. That keeps a subclass that overrides the property working, and it means that no value is captured early: a name assigned after GetColumns returns is still the one written. The conversion remains Storage.StringToDbString in both the insert and the update. Insert now hands AddKnown a value typed as object, which Update already does today, so that overload is known to be accepted.

There is a small cost: each call to IsDirty or ResetDirty now builds a short list with a few delegates instead of reading one flag. I accept that for the sake of having no extra state in the class. A screen in the program calls ResetDirty, CreateTable and Update on such an object, and next to the database work in the last two this is negligible. Nothing changes for that code, as names, signatures and return types are untouched.

A test should pin the exact CREATE TABLE, INSERT and SET texts for the single column, plus the structure with id_num first and Nazwa second. It should also check that IsDirty follows the flag on Nazwa and turns false after ResetDirty, and that a clean object produces an empty SET list. The check that matters most for the future is that every data column in the structure appears in the creation text with the same type. Observing the SQL probably needs a test database or a substitute behind DataEngine. The old comment about keeping varchar(12) in step has to go too, since it stops being true.

@@ -39,6 +39,36 @@
         private string fields;
         private string order;
 
+        // Describes one data column: its SQL definition and how its value and dirty flag are reached.
+        private class ColumnDefinition
+        {
+            // The name in the database. The SQL parameter for the value has the same name.
+            public string Name;
+            // The SQL type, used both in the reported structure and when creating the table.
+            public string SqlType;
+            // Returns the current value in the form the database expects.
+            public System.Func<object> GetDbValue;
+            public System.Func<bool> IsDirty;
+            public System.Action ClearDirty;
+        }
+
+        // The data columns in table order. The identity column is not included, because it is never
+        // written and its definition differs between the structure and CREATE TABLE.
+        // GetStructure, CreateTable, Insert, Update and the dirty checks all follow this list.
+        private List<ColumnDefinition> GetColumns()
+        {
+            List<ColumnDefinition> columns = new List<ColumnDefinition>();
+            columns.Add(new ColumnDefinition
+            {
+                Name = "Nazwa",
+                SqlType = "varchar(12) not null",
+                GetDbValue = () => { return Storage.StringToDbString(Nazwa.Krotki_plik); },
+                IsDirty = () => { return Nazwa.isDirty_Krotki_plik; },
+                ClearDirty = () => { Nazwa.isDirty_Krotki_plik = false; }
+            });
+            return columns;
+        }
+
         // Columns
 
         /// <summary>
@@ -114,21 +144,26 @@
         {
             List<SqlColumn> structure = new List<SqlColumn>();
             structure.Add(new SqlColumn("id_num", "int not null"));
-            structure.Add(new SqlColumn("Nazwa", "varchar(12) not null", "Nazwa"));
+            foreach (ColumnDefinition column in GetColumns())
+                structure.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
             return structure;
         }
 
         // Optionally check if there are any columns with changed data.
         public virtual bool IsDirty()
         {
-            bool dirty = false;
-            dirty = dirty || Nazwa.isDirty_Krotki_plik;
-            return dirty;
+            foreach (ColumnDefinition column in GetColumns())
+            {
+                if (column.IsDirty())
+                    return true;
+            }
+            return false;
         }
 
         public virtual void ResetDirty()
         {
-            Nazwa.isDirty_Krotki_plik = false;
+            foreach (ColumnDefinition column in GetColumns())
+                column.ClearDirty();
         }
 
 
@@ -198,8 +233,11 @@
             DataEngine createTable = new DataEngine(databaseName);
             createTable.Add("TableName", SourceName);
             // The name is sent as a parameter for the existence check, but CREATE TABLE needs it
-            // inline. The varchar(12) column must stay in step with GetStructure.
-            createTable.SetSQL("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), Nazwa varchar(12) not null)");
+            // inline. The data columns come from the same list that GetStructure reports.
+            System.Text.StringBuilder definitions = new System.Text.StringBuilder("id_num int IDENTITY(1,1)");
+            foreach (ColumnDefinition column in GetColumns())
+                definitions.Append(", " + column.Name + " " + column.SqlType);
+            createTable.SetSQL("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (" + definitions + ")");
             createTable.Execute();
         }
 
@@ -222,10 +260,27 @@
         // Insert is used to add a new identity.
         public virtual void Insert()
         {
+            List<ColumnDefinition> columns = GetColumns();
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            System.Text.StringBuilder parameters = new System.Text.StringBuilder();
+
+            // Every data column is inserted, whether it is dirty or not.
+            foreach (ColumnDefinition column in columns)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                    parameters.Append(", ");
+                }
+                names.Append(column.Name);
+                parameters.Append("@" + column.Name);
+            }
+
             // SCOPE_IDENTITY returns the identity made by this INSERT in the same scope, so rows
             // inserted elsewhere do not change the value read back.
-            DataEngine dataInsert = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Nazwa) VALUES (@Nazwa); SELECT SCOPE_IDENTITY();");
-            dataInsert.AddKnown("Nazwa", Storage.StringToDbString(Nazwa.Krotki_plik));
+            DataEngine dataInsert = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + names + ") VALUES (" + parameters + "); SELECT SCOPE_IDENTITY();");
+            foreach (ColumnDefinition column in columns)
+                dataInsert.AddKnown(column.Name, column.GetDbValue());
             dataInsert.InitSource();
             identity = dataInsert.ReadIdentity();
         }
@@ -237,17 +292,20 @@
             System.Text.StringBuilder setParameters = new System.Text.StringBuilder();
 
             // Only dirty columns go into the SET list.
-            if (Nazwa.isDirty_Krotki_plik)
-            {
-                object dbData = Storage.StringToDbString(Nazwa.Krotki_plik);
-                data.AddKnown("Nazwa", dbData);
+            foreach (ColumnDefinition column in GetColumns())
+            {
+                if (!column.IsDirty())
+                    continue;
+
+                object dbData = column.GetDbValue();
+                data.AddKnown(column.Name, dbData);
                 if (setParameters.Length > 0)
                     setParameters.Append(", ");
-                setParameters.Append("Nazwa=@Nazwa");
+                setParameters.Append(column.Name + "=@" + column.Name);
                 // This keeps the cached row view in step with the database, so later reads of the
                 // view see the written value.
                 if (dataRowView != null)
-                    dataRowView["Nazwa"] = dbData;                
+                    dataRowView[column.Name] = dbData;
             }
 
             // When no column is dirty, no statement is sent.
